Opening, reopening and closing the link to another proxy leaves broken pieces behind. If the callback service fails to start, or the link was closed earlier, a later Open still relies on the dead service, so the remote side is given an address nobody listens on. Failed and replaced channels are never released, and a channel that faults during Close keeps the callback service running. Open should always end with a listening callback service and one live channel. A failed Open should leave its channel unusable, and Close should shut down both parts. Exception types and messages from Open stay the same.

Open manages two things with separate lives: a ServiceHost that listens for callbacks, and a channel client that talks to the remote proxy. Both are kept in fields, and the code treats the mere presence of a value there as proof that it works. That holds for a first successful Open followed by a clean Close. It stops holding once anything fails or the same client is opened a second time.

The callback host is the clearest case. The present check is only whether _localProxyHost is null, and the field is assigned before the endpoint is added and before the host's own Open runs. If that Open throws, the field already points at a host that never listened. The port makes this a real possibility: the probe finds a free port, releases it, and another process can take it before the host binds.

Take that failure with port 50001 as an example. Under the present lines the first Open throws, and _localProxyHost holds a host that is not listening. A retry sees a non-null field, skips the block, and connects to the remote proxy successfully. The address of the callback endpoint still names port 50001 on a host that is not open, so callbacks sent there do not arrive. Under the new lines the failed host is aborted and never stored, so the retry probes again, gets a free port, say 50002, and starts a listening host.

Close followed by Open reaches the same state by another road. Close shuts the host but leaves the field set, so the next Open accepts a closed ServiceHost as good. I could clear the field in Close, but that covers only this road, and it would turn a late read of the host's address into a null reference. Asking whether the host's State is Opened covers closed, faulted and never-started hosts with one question, so I prefer that.

When the stored host is not open, Open aborts it before building a replacement. Abort is harmless on a host that is already closed, and it frees whatever a faulted one still holds. A host that is still listening is kept across Opens exactly as today, which matters because remote sessions may already know its address. The new host goes into the field only after it has opened.

The channel has its own leaks. Each Open overwrites _remoteProxy without touching the client that was there. After that nobody can reach the old channel through this object, so its connection lingers until something else ends it. I release the previous client just before creating the next one, which is the last moment this class still has a reference to it.

For that release I choose Abort over Close. A common reason to open again is that the old link has stopped answering, and an orderly close can then wait for a peer that will not reply, which would slow the reconnect. The cost is that a call still running on the old channel in another thread is cut off. I accept that, since the caller has asked for a different channel, and it is the one effect of a repeated Open that someone could notice.

The timed open hides a subtler fault. When WaitOne returns false, the code throws the CommunicationException, and the finally block then calls EndOpen, which waits for the same open to finish. If that late open succeeds, nothing undoes it: the caller is told that the connection failed while an open session sits in the field.

Suppose OpenTimeout is 10 seconds and the remote side would finish the handshake at 10.5. Today the wait gives up at 10, EndOpen may still complete at 10.5, and the caller receives "Connection to remote proxy failed!" alongside a connected channel. With the new lines the channel is aborted as soon as the wait fails, EndOpen only collects the outcome of the abandoned open, and the same message is thrown. If the handshake finishes at 3 seconds instead, both versions return normally with an open channel.

A refused connection takes the other path: the wait completes and EndOpen throws. That exception must still reach the caller with its own type, so I let it pass and use a success flag in the finally block to abort the channel on the way out. The flag also covers a BeginOpen that throws at once. I leave the aborted client in the field instead of setting it to null, so a forward call after a failed Open fails as a communication error and not as a NullReferenceException.

Close completes the picture. Both shutdowns share one try block today, so a channel that throws from its Close prevents the host's Close from running. A faulted channel does exactly that, which means a refused Open followed by Close leaves the callback listener alive. DeviceController calls Close on its RemoteProxyCommunicationChannel, so this is an ordinary teardown path and not an exotic one.

I give each part its own try block, and each falls back to Abort when the orderly close throws. The order stays channel first, then host, and failures are still kept from the caller. Close may now take longer after a channel failure, because the host's orderly shutdown actually runs in that case. I leave the host up when only the channel open fails, so a retry can reuse it and Close can end it. Nothing changes in the signatures, so the places in CommandHandler that construct a client with a host and port carry on as they are.

Several comments become false or incomplete along the way: the opening description says the callback service is hosted once, the field remarks say the first Open creates it for all later ones, and the Close summary describes the very defect being removed. They need to state the new rules, above all that a host is reused only while it listens and that a failed Open leaves an aborted channel behind.

Tests should pin down four things against a small local service. Open, Close and Open again must give a callback endpoint that accepts connections. Two Opens in a row must keep the callback address and leave the first channel closed. A refused Open must surface its original exception, and a following Close must leave the callback port free. An endpoint that accepts the connection but never completes the handshake must yield the CommunicationException with a channel that is not open. It is also worth confirming on Mono, which the code mentions, that the shared InstanceContext still serves a new channel after the old one is aborted.

@@ -1,7 +1,8 @@
 /*
  * Client side of a WCF net.tcp link to another proxy's InterProxyService. The constructor builds
- * one buffered, unsecured binding with large quotas. Open hosts a local callback service once,
- * then opens a new channel to the remote service within the open timeout. Most Forward methods
+ * one buffered, unsecured binding with large quotas. Open makes sure a local callback service is
+ * listening, then replaces any earlier channel with a new one to the remote service, opened within
+ * the open timeout. Close ends the channel and the callback service. Most Forward methods
  * pass their arguments straight to that channel, and InstanceContext must be set before Open. The
  * output operations swallow failures and return -1 or OutputState.Unknown where a value is
  * expected, while every other remote call lets exceptions reach the caller.
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Channel to the remote proxy, replaced by each Open. It is null until the first Open, so
-        /// any forward call made before then throws a NullReferenceException.
+        /// any forward call made before then throws a NullReferenceException. The channel it
+        /// replaces is aborted. After a failed Open it holds the aborted channel, on which forward
+        /// calls fail with a communication error.
         /// </summary>
         private RemoteProxyChannelClient _remoteProxy;
         /// <summary>
@@ -29,9 +32,10 @@
         private string _host; //Host
         private int _port; //Port
         /// <summary>
-        /// Callback service host, created by the first Open and reused by later ones.
-        /// ForwardAttachServerConnection sends the address of its first endpoint to the remote
-        /// side.
+        /// Callback service host, stored by Open once it is listening and reused by later ones as
+        /// long as it stays open. A host that was closed or has faulted is replaced by the next
+        /// Open, at a new port. ForwardAttachServerConnection sends the address of its first
+        /// endpoint to the remote side.
         /// </summary>
         private ServiceHost _localProxyHost;
 
@@ -106,8 +110,10 @@
         }
 
         /// <summary>
-        /// Creates the callback host on the first call, then builds a new channel client and waits
-        /// for it to open, throwing CommunicationException when the open timeout passes first.
+        /// Creates the callback host unless one is already listening, then builds a new channel
+        /// client in place of the previous one and waits for it to open, throwing
+        /// CommunicationException when the open timeout passes first. When the channel cannot be
+        /// opened it is aborted, while the callback host stays up for a retry until Close.
         /// </summary>
         public void Open()
         {
@@ -115,10 +121,13 @@
 
             var url = "net.tcp://" + _host + ":" + _port + "/InterProxyService";
             EndpointAddress address = new EndpointAddress(url);
-            // Only the first Open creates the callback host; later calls, even with a new host,
-            // keep the existing one.
-            if (_localProxyHost == null)
-            {
+            // A callback host that is listening is kept, even when the target host changes. One that
+            // was closed or has faulted is replaced, because nothing answers at its address.
+            if (_localProxyHost == null || _localProxyHost.State != CommunicationState.Opened)
+            {
+                if (_localProxyHost != null)
+                    _localProxyHost.Abort();
+
                 // The remote proxy calls the callbacks from its own threads, which Mono answers only
                 // inside a call from here: they are taken at an address of this proxy as well.
                 var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Any, 0);
@@ -130,42 +139,68 @@
                 // The host serves the object wrapped by InstanceContext and listens on this
                 // proxy's configured InterProxy host at the chosen port, under the path
                 // /LocalProxyChannel.
-                _localProxyHost = new ServiceHost(InstanceContext.GetServiceInstance());
-                _localProxyHost.AddServiceEndpoint(typeof(IRemoteProxyChannelCallback), _binding, "net.tcp://" + InterProxyServiceHost.Instance.Host + ":" + localPort + "/LocalProxyChannel");
-                _localProxyHost.Open();
-            }
-            _remoteProxy = new RemoteProxyChannelClient(InstanceContext, _binding, address);
-
-            // An asynchronous open plus a timed wait limits the connect to the binding's
-            // OpenTimeout. The second WaitOne argument leaves the synchronization context while
-            // waiting.
-            var result = _remoteProxy.InnerChannel.BeginOpen(null, null);
-            var complete = false;
-            try
-            {
-                complete = result.AsyncWaitHandle.WaitOne(_remoteProxy.Endpoint.Binding.OpenTimeout, true);
-
-                if (!complete)
-                    throw new CommunicationException("Connection to remote proxy failed!");
-            }
-            finally
-            {
-
-                // EndOpen always runs to finish the asynchronous open. Its exception is rethrown
-                // only when the wait completed; after a timeout the caller sees the
-                // CommunicationException instead.
+                var localProxyHost = new ServiceHost(InstanceContext.GetServiceInstance());
                 try
                 {
-                    _remoteProxy.InnerChannel.EndOpen(result);
-                } catch { if (complete) throw; }
-            }
-        }
-
-
-        /// <summary>
-        /// Closes the channel first, then the callback host, and discards any exception. Because
-        /// both are in one try block, an exception from the channel close means the host is not
-        /// closed.
+                    localProxyHost.AddServiceEndpoint(typeof(IRemoteProxyChannelCallback), _binding, "net.tcp://" + InterProxyServiceHost.Instance.Host + ":" + localPort + "/LocalProxyChannel");
+                    localProxyHost.Open();
+                }
+                catch
+                {
+                    // The probed port may have been taken in the meantime. The host is not stored,
+                    // so the next Open tries again with another port.
+                    localProxyHost.Abort();
+                    throw;
+                }
+                _localProxyHost = localProxyHost;
+            }
+
+            // The previous channel cannot be reached once it is replaced. It is aborted, not closed,
+            // because an orderly close could wait for a remote side that no longer answers.
+            if (_remoteProxy != null)
+                _remoteProxy.Abort();
+            _remoteProxy = new RemoteProxyChannelClient(InstanceContext, _binding, address);
+
+            var opened = false;
+            try
+            {
+                // An asynchronous open plus a timed wait limits the connect to the binding's
+                // OpenTimeout. The second WaitOne argument leaves the synchronization context while
+                // waiting.
+                var result = _remoteProxy.InnerChannel.BeginOpen(null, null);
+                if (!result.AsyncWaitHandle.WaitOne(_remoteProxy.Endpoint.Binding.OpenTimeout, true))
+                {
+                    // The abort comes first, so an open that succeeds late cannot leave a connected
+                    // channel behind. EndOpen then only finishes the abandoned open; the caller sees
+                    // the CommunicationException instead of its outcome.
+                    _remoteProxy.Abort();
+                    try
+                    {
+                        _remoteProxy.InnerChannel.EndOpen(result);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw new CommunicationException("Connection to remote proxy failed!");
+                }
+
+                // The wait completed, so an exception from the open itself reaches the caller.
+                _remoteProxy.InnerChannel.EndOpen(result);
+                opened = true;
+            }
+            finally
+            {
+                if (!opened)
+                    _remoteProxy.Abort();
+            }
+        }
+
+
+        /// <summary>
+        /// Closes the channel first, then the callback host. Each is closed on its own, so a
+        /// channel that fails to close does not keep the host listening. An exception from either
+        /// close is discarded and that part is aborted instead. A later Open starts a new callback
+        /// host.
         /// </summary>
         public void Close()
         {
@@ -173,10 +208,22 @@
             {
                 if (_remoteProxy != null)
                     _remoteProxy.Close();
+            }
+            catch (Exception)
+            {
+                // A faulted channel refuses an orderly close.
+                _remoteProxy.Abort();
+            }
+
+            try
+            {
                 if (_localProxyHost != null)
                     _localProxyHost.Close();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                _localProxyHost.Abort();
+            }
         }
 
         /// <summary>
